The monster setup parser is harder to read than it needs to be. The list parser checks for empty entries that the split has already removed. The single-entry parser builds its result before it knows whether the entry is valid, and each field sits in an if/else whose else branch for the unit name can never run. I want both methods reduced to what they actually do, with identical results: the same entries kept or dropped, the same defaults, and the same exceptions raised in the same order for bad spawn types or spawn chances.

The list method removes line breaks, splits on ';' with RemoveEmptyEntries, and walks the array with an index loop. For each entry it first checks string.IsNullOrEmpty and continues if the check is true. The split can never produce a null element, and RemoveEmptyEntries has already dropped every empty one, so that check never fires. The entry variable is copied out of entries[i], and monsterSetupData is declared on one line and assigned a few lines later. A foreach with a single declaration-and-assignment does the same work and makes it clear that every entry goes to the single-entry parser.

The single-entry method has more clutter. It allocates a MonsterSetupData, splits the trimmed text on ',', and returns null when the field count is zero or at least four. The object is simply dropped in that case. The three fields are then filled by separate if/else pairs. The first pair tests fields.Length > 0, which is always true at that point because the guard has just returned for fields.Length <= 0. The UnitName = string.Empty branch is therefore dead code. The other two pairs each choose between a parsed value and a default, which is what a conditional expression is for.

I want to build the result only after the guard and fill it in one object initializer. UnitName takes fields[0].Trim() directly. SpawnType takes the Enum.Parse result when there is a second field and SpawnType.None otherwise. SpawnChance takes int.Parse(fields[2]) when there is a third field and 0 otherwise. Object initializer members are assigned in the order they are written. So the spawn type is still parsed before the spawn chance, and an entry with both an unknown type name and a non-numeric chance still throws ArgumentException rather than FormatException. That ordering matters because the first exception ends the whole list parse.

I considered keeping the separate assignments and just dropping the dead else. That would leave two if/else pairs doing the work of two ternaries, plus an allocation ahead of a possible null return. I also considered pulling the three fields into a small lookup helper that returns the trimmed field or a default. Only two fields have defaults, and their parsers differ, so a helper would hide more than it saves. The initializer keeps each field's rule on one line next to the comment that explains it.

I keep the field calls exactly as they are: fields[1].Trim() for the enum and plain fields[2] for int.Parse. Adding a Trim to the chance would look tidier, but string.Trim strips every Unicode white-space character. The default integer style of int.Parse accepts only a narrow set of surrounding white space, so an added Trim could quietly turn a FormatException into a successful parse. This is a simplification and must not change what is accepted.

Here are three examples. For "Goblin,MustSpawn,5", where MustSpawn is probably a valid SpawnType name, the current code yields UnitName "Goblin", SpawnType MustSpawn and SpawnChance 5. The new code builds the same object in one expression. For "Goblin" alone, there is one field: both versions give UnitName "Goblin", SpawnType None and SpawnChance 0. For a list text of "  ;Goblin,MustSpawn,many", the first entry of two spaces survives the split. Both versions trim it to nothing, get zero fields, return null and skip it. The second entry then throws FormatException from int.Parse, which is what the existing parsing test expects from "Goblin,MustSpawn,many".

Other edge cases stay as they were. An entry such as "Orc,,30" still reduces to two fields, because empty fields are dropped before the count. "30" still lands in SpawnType, where Enum.Parse accepts it as a number, and SpawnChance stays 0, so the comment above the guard remains accurate. An entry with four or more fields still returns null before anything is built. The only observable difference is that no MonsterSetupData is constructed for rejected entries. Callers only ever saw null there, and the balancing code that reads the list gets the same list.

The comments need small fixes. The list loop's comment about space-only entries is still true, but it now sits where the pointless empty check was. I extend it to say that truly empty entries never reach the loop because the split removes them, so nobody reinstates the check later. The comments on Enum.Parse and int.Parse move into the initializer next to the members they describe and keep their wording. They still say that an unknown name throws ArgumentException, which ends the list parse, and that non-integer text throws FormatException.

A test should pin down the behaviour this depends on. It should check that a single-field entry yields SpawnType None and SpawnChance 0, and that a space-only entry between semicolons is skipped without affecting its neighbours. It should also check that an entry with four fields is dropped, and that an entry with both a bad type and a bad chance throws ArgumentException, not FormatException, so the evaluation order stays fixed.

@@ -21,17 +21,11 @@
             {
                 ';'
             }, System.StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < entries.Length; i++)
+            foreach (string entry in entries)
             {
-                string entry = entries[i];
-                MonsterSetupData monsterSetupData;
-                if (string.IsNullOrEmpty(entry))
-                {
-                    continue;
-                }
-                // An entry made only of spaces survives the split, trims to nothing and comes back
-                // null, so it is skipped.
-                monsterSetupData = MonsterSetupDataHelper.DeserializeSingleMonsterSetupDataFromString(entry);
+                // Empty entries never reach here, because the split drops them. An entry made only
+                // of spaces survives the split, trims to nothing and comes back null, so it is skipped.
+                MonsterSetupData monsterSetupData = MonsterSetupDataHelper.DeserializeSingleMonsterSetupDataFromString(entry);
                 if (monsterSetupData != null)
                 {
                     list.Add(monsterSetupData);
@@ -42,7 +36,6 @@
 
         public static MonsterSetupData DeserializeSingleMonsterSetupDataFromString(string serialized)
         {
-            MonsterSetupData monsterSetupData = new MonsterSetupData();
             string[] fields = serialized.Trim().Split(new char[]
             {
                 ','
@@ -54,35 +47,18 @@
             {
                 return null;
             }
-            if (fields.Length > 0)
+            // Members are assigned in the order written, so a bad spawn type is reported before a
+            // bad spawn chance.
+            return new MonsterSetupData
             {
-                monsterSetupData.UnitName = fields[0].Trim();
-            }
-            else
-            {
-                monsterSetupData.UnitName = string.Empty;
-            }
-            if (fields.Length > 1)
-            {
+                UnitName = fields[0].Trim(),
                 // Matches the enum name case-insensitively; an unknown name throws
                 // ArgumentException, which ends the whole list parse.
-                monsterSetupData.SpawnType = (SpawnType)System.Enum.Parse(typeof(SpawnType), fields[1].Trim(), true);
-            }
-            else
-            {
-                monsterSetupData.SpawnType = SpawnType.None;
-            }
-            if (fields.Length > 2)
-            {
+                SpawnType = fields.Length > 1 ? (SpawnType)System.Enum.Parse(typeof(SpawnType), fields[1].Trim(), true) : SpawnType.None,
                 // Parsed with the current culture; text that is not an integer throws
                 // FormatException.
-                monsterSetupData.SpawnChance = int.Parse(fields[2]);
-            }
-            else
-            {
-                monsterSetupData.SpawnChance = 0;
-            }
-            return monsterSetupData;
+                SpawnChance = fields.Length > 2 ? int.Parse(fields[2]) : 0
+            };
         }
     }
 }
